A caller holding a MediaUri cannot see its validity terms as the device stated them. When InvalidAfterConnect or InvalidAfterReboot is missing from a response, it reads the same as an explicit false, and Timeout is only raw text that every caller must parse alone. Let callers tell a flag that was never stated from one that was read or set, and get the timeout as a time span. A missing or unusable timeout should yield no value rather than an exception. Existing properties and the XML that is written must stay the same.

MediaUri carries three validity terms beside the URI: two flags and a timeout. A client needs them to decide whether a URI it already holds can be used again or has to be requested afresh. The type transports all three, but it loses part of the answer for the flags and leaves the timeout in a form that cannot be compared with anything. The comments on the backing fields admit both points.

The flags lose information because their backing fields are plain bool. A bool starts as false, so an instance that never received InvalidAfterConnect is indistinguishable from one where the device sent false. The first is silence and the second is a promise. A cautious client may well want to re-request the URI in the first case and reuse it in the second, and today it has nothing to base that choice on.

The timeout has a different gap. It is stored as text and passed straight back on writing, which is right for fidelity, but a caller who wants to compare it with an elapsed time has to know that the text is an XML duration and convert it. TimeSpan.Parse is the obvious wrong tool, since it does not accept a form such as PT1M30S. XmlConvert.ToTimeSpan is the right one, and System.Xml is already imported here.

For the flags, the smallest change of state is to make both fields nullable. Null then means that nobody has stated a value, and any plain bool assigned to the field converts implicitly, so an assignment from XML or from a setter marks the flag as stated with no extra bookkeeping. A separate presence boolean beside each field would also work, but then every place that assigns the value would have to remember to update its partner.

The existing properties keep their bool type. Their getters return GetValueOrDefault(), so an unstated flag still reads as false through InvalidAfterConnect and InvalidAfterReboot. Turning those properties themselves into bool? would be more direct, but it would break any caller that tests them in an if statement. The richer answer therefore goes into two additional read-only properties, StatedInvalidAfterConnect and StatedInvalidAfterReboot.

The comments here speak of Specified flags, and that naming is tempting, but I avoid it deliberately. XmlSerializer treats a public member called InvalidAfterConnectSpecified as an instruction on whether to emit the matching element. Both flags are emitted today even when false, and a peer may depend on that. A name outside the convention, together with XmlIgnore, keeps the new members purely informational whichever way the type is serialized.

Take a response with no InvalidAfterConnect element and one that carries false. At present both leave the field at false, and there is nothing else to ask. Afterwards InvalidAfterConnect is still false for both, while StatedInvalidAfterConnect is null for the first and false for the second. If the element carries true, both properties give true. InvalidAfterReboot behaves in exactly the same way through its own pair.

A value set in code counts as stated too. If a caller builds a MediaUri and assigns false to InvalidAfterReboot, StatedInvalidAfterReboot returns false and not null. I think that is the honest reading: the property reports whether anybody has supplied a value, not whether XML was the source. It also means there is no way to return a flag to the unstated condition, which seems acceptable because a new instance begins there.

Writing needs care because the fields can now be null. I pass the bool properties to writer.ToXml in place of the fields, so it receives the same type and the same value as before. A freshly constructed instance still writes both elements carrying false. Leaving out unstated flags would preserve a round trip more faithfully, but it would alter the message that existing peers receive, so I keep that out and say so in the comments.

For the timeout I add TimeoutDuration, a nullable TimeSpan computed from the text on each access. Converting while reading and keeping only the time span is the alternative, but then writing would have to format it again, and PT60S could go out as PT1M. Keeping the text as the single stored form avoids that, and it also means that a later assignment to Timeout is reflected without anything having to be kept in step.

With Timeout at PT1M30S, a caller today holds those seven characters and nothing more; afterwards TimeoutDuration gives a span of 90 seconds. With the bare text 60, which is not an XML duration, the conversion throws FormatException, and TimeoutDuration turns that into null while Timeout still returns 60. PT0S gives TimeSpan.Zero. I do not translate zero into some notion of unlimited validity, because that interpretation belongs to the caller.

Returning null for malformed text is a choice. Throwing from a property getter would make one sloppy device break code that only wanted a hint, and it would be awkward for anything that enumerates properties. The cost is that null covers missing, blank, malformed and oversized values together, but the untouched Timeout text lets a caller separate those cases. I catch only FormatException and OverflowException, the latter for durations too large for TimeSpan, so an unrelated failure is not hidden.

The response types for stream and snapshot URIs create this class with its parameterless constructor and hand it out as a MediaUri, and neither aspect is affected. The code that fills the fields while reading probably needs no attention either, since it produces the same bool it does now. The comments do need attention: the field notes about indistinguishable values and about the absence of any parsing both stop being accurate, and the header should describe the new views.

Tests should pin down a missing flag, an explicit false and an explicit true for each of the two flags, checking the bool property and its stated counterpart together. They should also check that a new instance still writes both elements as false, and that reading XML without the flags and writing it again does the same. For the timeout, the useful cases are null, blank, PT0S, PT1M30S, the bare 60 and a duration beyond the range of TimeSpan, each also asserting that Timeout keeps its exact text.

@@ -3,8 +3,10 @@
  * WriteXmlContent writes Uri, InvalidAfterConnect, InvalidAfterReboot and Timeout in the Order
  * sequence, then any extra elements. ReadXmlElement matches those four by local name in the ONVIF
  * schema namespace and stores the rest in Any. The two booleans have no Specified flags, so they
- * are written on every call. Every attribute is kept in AnyAttr, and both arrays are trimmed once
- * reading ends.
+ * are written on every call. StatedInvalidAfterConnect and StatedInvalidAfterReboot tell whether a
+ * value was ever given, and TimeoutDuration gives the timeout as a TimeSpan; these three are views
+ * for callers and are never written. Every attribute is kept in AnyAttr, and both arrays are
+ * trimmed once reading ends.
  */
 using System;
 using System.Xml;
@@ -21,14 +23,17 @@
     {
         private string uriField;
         /// <summary>
-        /// There is no Specified flag, so after reading, a missing element and an explicit false
-        /// leave the same value.
-        /// </summary>
-        private bool invalidAfterConnectField;
-        private bool invalidAfterRebootField;
-        /// <summary>
-        /// Kept as text: reading stores the element text as-is and writing passes it straight back,
-        /// with no parsing into a time type.
+        /// Null until a value is read or set, so a missing element can be told from an explicit
+        /// false. InvalidAfterConnect itself reports false for both.
+        /// </summary>
+        private bool? invalidAfterConnectField;
+        /// <summary>
+        /// Null until a value is read or set, in the same way as invalidAfterConnectField.
+        /// </summary>
+        private bool? invalidAfterRebootField;
+        /// <summary>
+        /// Kept as text: reading stores the element text as-is and writing passes it straight back.
+        /// TimeoutDuration parses it on each access and never changes it.
         /// </summary>
         private string timeoutField;
         private XmlElement[] anyField;
@@ -44,15 +49,42 @@
         [XmlElement(Order = 1)]
         public bool InvalidAfterConnect
         {
+            get { return this.invalidAfterConnectField.GetValueOrDefault(); }
+            set { this.invalidAfterConnectField = value; }
+        }
+
+        /// <summary>
+        /// InvalidAfterConnect as it was stated: null when no value was read or set, otherwise that
+        /// value.
+        /// </summary>
+        /// <remarks>
+        /// This is not a Specified flag. It has no effect on writing, where a value that was never
+        /// stated goes out as false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? StatedInvalidAfterConnect
+        {
             get { return this.invalidAfterConnectField; }
-            set { this.invalidAfterConnectField = value; }
         }
 
         [XmlElement(Order = 2)]
         public bool InvalidAfterReboot
         {
+            get { return this.invalidAfterRebootField.GetValueOrDefault(); }
+            set { this.invalidAfterRebootField = value; }
+        }
+
+        /// <summary>
+        /// InvalidAfterReboot as it was stated: null when no value was read or set, otherwise that
+        /// value.
+        /// </summary>
+        /// <remarks>
+        /// Like StatedInvalidAfterConnect, this has no effect on writing.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? StatedInvalidAfterReboot
+        {
             get { return this.invalidAfterRebootField; }
-            set { this.invalidAfterRebootField = value; }
         }
 
         [XmlElement(Order = 3)]
@@ -60,6 +92,39 @@
         {
             get { return this.timeoutField; }
             set { this.timeoutField = value; }
+        }
+
+        /// <summary>
+        /// Timeout parsed as an XML duration, or null when the text is missing, blank, malformed or
+        /// too large for a TimeSpan.
+        /// </summary>
+        /// <remarks>
+        /// A zero duration is returned as TimeSpan.Zero; what it means is left to the caller.
+        /// </remarks>
+        [XmlIgnore]
+        public TimeSpan? TimeoutDuration
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.timeoutField))
+                {
+                    return null;
+                }
+                try
+                {
+                    return XmlConvert.ToTimeSpan(this.timeoutField);
+                }
+                catch (FormatException)
+                {
+                    // Not an XML duration. Timeout still holds the text for the caller to inspect.
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    // The duration is too large for a TimeSpan.
+                    return null;
+                }
+            }
         }
 
         [XmlAnyElement(Order = 4)]
@@ -96,10 +161,11 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Uri", this.uriField);
-            // Both flags go through writer.ToXml and are emitted even when false. A freshly
-            // constructed MediaUri therefore writes both elements carrying false.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InvalidAfterConnect", writer.ToXml(this.invalidAfterConnectField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InvalidAfterReboot", writer.ToXml(this.invalidAfterRebootField));
+            // Both flags go through writer.ToXml and are emitted even when false. The bool
+            // properties turn a flag that was never stated into false, so a freshly constructed
+            // MediaUri writes both elements carrying false.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InvalidAfterConnect", writer.ToXml(this.InvalidAfterConnect));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InvalidAfterReboot", writer.ToXml(this.InvalidAfterReboot));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Timeout", this.timeoutField);
             writer.WriteAny(this.anyField);
         }
